When writing a plugin package message fails partway, the exception that reaches the caller says nothing about what was being written. A package can carry several assemblies, and requests, extension infos and extension-to-package entries are also sent in batches, so finding the offending entry means guesswork. A failed write should let the caller read, from the exception itself, which entry failed and, for an assembly, which package it belongs to. The exception must keep its type and message so existing handlers still work, and the bytes written must stay exactly as they are.

The entry helpers in this writer push their fields straight to the stream and do nothing if one of those calls throws. WritePackageRequest begins with stream.Write(data.ExtensionId) and stream.Write(data.PackageId), and whatever goes wrong there travels up unchanged. That is the correct exception, but it carries no information about the message. The stack trace names the helper that was running, yet not which of the batch's entries it was running for.

This matters most for nested messages. WritePackageDto hands data.Assemblies to WriteNullableArray together with WriteAssemblyDto, so a failure on any of a package's assemblies looks the same as a failure on any other. The assembly helper sends file bytes, a name, plugin class names and a full name, so it is probably where the bulk of a package goes and where a dropped connection is most likely to strike.

Take a package named Charts with two assemblies, Charts.Ui and Charts.Core, and suppose the stream throws an IOException while the bytes of Charts.Core are going out. Today the caller receives that IOException and nothing more. What I want is the same IOException, additionally carrying the text "package 'Charts' > assembly 'Charts.Core'". Anyone looking at it then knows where to start.

The first decision is how to attach that text. Wrapping the failure in a new exception type would be the obvious route, but any caller that catches IOException around a send would stop catching it. Exception.Data exists for this purpose: it lets me annotate the original object and rethrow it with a bare throw, so type, message and inner exception are untouched. The cost is that the context has to be looked up, so the key is a public constant, FailurePathKey, instead of a literal that callers would have to copy.

The second decision is where to catch. Putting a try block into each of the five entry helpers repeats the same handler five times and buries the field order, which is the part of these methods that has to match the reader. I prefer to keep each field-writing body as it is under a Fields name and let the existing helper name become a short method that goes through one shared WriteEntry. The calls that already pass WritePackageRequest or WriteAssemblyDto then need no attention, because those names and signatures still exist.

WriteEntry takes the data, the method that writes the fields, a word for the kind of entry, and a function that picks an identifier. The identifier function returns object, not string, because packages and assemblies are best recognised by Name while the extension-to-package entries and requests only have ids. String concatenation turns either into text. How readable the ids are depends on how ScoutId formats itself, which I still have to check; the names do not have that dependency.

The path is assembled from the inside out. When an assembly fails, its own handler runs first and stores "assembly 'Charts.Core'". The exception then passes through the package's handler, which finds a stored path and puts its own step in front of it, separated by " > ". A failure on one of the package's direct fields, such as Title, only meets the outer handler and yields "package 'Charts'". No helper needs to know whether it is running alone or inside something else.

A batch of requests gives a flat result. If the entry for package P7 of extension E1 fails, and the ids print that way, the stored text is "package request 'P7 of extension E1'", where today there is only the bare exception. I do not record the position within the array, because the helpers receive an entry and not its index, and obtaining one would mean a counter at every array call. An identifier is generally more useful to a reader than a number anyway.

An empty slot in an array needs care, because the handler must not fail in turn while describing it. Whether WriteNullableArray passes a null entry on to the helper or deals with it itself is something to check. If it does pass it on, the first field access throws a NullReferenceException, and asking for the entry's name would throw a second one in place of the first. So WriteEntry tests for null before it calls the identifier function and writes "assembly <null>" instead, still preceded by the package name. The exception type in that case remains what it is today.

Another trap is Exception.Data itself. Some exceptions the runtime allocates in advance, out of memory being the typical one, can expose a read-only dictionary, and assigning to it throws. With large assembly files that is not a far-fetched failure here. AddFailureStep therefore checks IsReadOnly and leaves such an exception alone; losing the context is far better than replacing the real error with a complaint about a dictionary.

There is a limit I accept. Only failures inside an entry are annotated. If the stream fails before an entry helper is entered, for instance while a null marker or an array length is being written at the top level, there is probably no path at all, so callers should treat a missing value as normal. Also, a stream that kept one exception object and threw it again for a later write would accumulate steps from both; I consider that unlikely enough not to complicate the code.

On the success path the output is the same: each body still runs once, on the same stream, with its calls in the same order, and nothing extra is written. The additional cost is a delegate call and a try block per entry, which is negligible next to sending file contents. The new code needs using System for Action, Func and Exception, and the summary at the top of the file should mention the failure context, since it describes how the writes behave.

Tests should pin down both sides. One should compare the bytes of a package with two assemblies against the output from before, to show the format has not moved. Another should use a stream that throws on the second assembly and assert that the very same exception object arrives, with "package 'Charts' > assembly 'Charts.Core'" under FailurePathKey. A third should fail on a direct package field and expect only the package step, and a fourth should throw an exception whose Data is read-only and expect it to come through undisturbed.

@@ -6,7 +6,10 @@
  * ExtensionPackagesInfoCollection write instead replaces null with an empty collection and writes
  * its array directly. The DTO, assembly and extension-info helpers write fields in the order
  * PackageReader reads them, and several helpers substitute empty arrays for null ones.
+ * When writing an entry fails, the original exception is rethrown with the path to that entry
+ * stored in its Data under FailurePathKey.
  */
+using System;
 using Scout.Infrastructure.Plugins.Extensions;
 using Scout.Infrastructure.Serialization;
 
@@ -19,6 +22,11 @@
                                  ICustomWriter<ExtensionInfoCollection>,
                                  ICustomWriter<ExtensionInfo>
     {
+        // Key in Exception.Data of a failed write. The value is a string that leads from the
+        // outermost entry to the one that failed, e.g. "package 'A' > assembly 'B'". It is
+        // absent when the failure happened outside any entry.
+        public const string FailurePathKey = "PackageWriter.FailurePath";
+
         void ICustomWriter<ExtensionPackageRequest>.Write(SerializationStream stream, ExtensionPackageRequest data)
         {
             stream.WriteNullableClass(data, WritePackageRequest);
@@ -72,7 +80,45 @@
             stream.WriteNullableArray(request.Requests, WritePackageRequest);
         }
 
+        // Writes the fields of one entry. On failure the entry is noted on the exception, which
+        // is then rethrown as it is, so callers still catch the type they expect.
+        private static void WriteEntry<T>(SerializationStream stream, T data,
+                                          Action<SerializationStream, T> writeFields,
+                                          string kind, Func<T, object> getIdentifier)
+        {
+            try
+            {
+                writeFields(stream, data);
+            }
+            catch (Exception error)
+            {
+                // A null entry has no identifier to ask for.
+                var identifier = ReferenceEquals(data, null) ? "<null>" : "'" + getIdentifier(data) + "'";
+                AddFailureStep(error, kind + " " + identifier);
+                throw;
+            }
+        }
+
+        private static void AddFailureStep(Exception error, string step)
+        {
+            // Exceptions preallocated by the runtime can have read-only Data; assigning to it
+            // would throw and hide the real failure.
+            if (error.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // Inner entries are noted first, so each outer one goes in front.
+            var innerSteps = error.Data[FailurePathKey] as string;
+            error.Data[FailurePathKey] = innerSteps == null ? step : step + " > " + innerSteps;
+        }
+
         private static void WriteExtensionPackageId(SerializationStream stream, ExtensionPackagesInfo data)
+        {
+            WriteEntry(stream, data, WriteExtensionPackageIdFields, "packages of extension", x => x.ExtensionId);
+        }
+
+        private static void WriteExtensionPackageIdFields(SerializationStream stream, ExtensionPackagesInfo data)
         {
             stream.Write(data.ExtensionId);
             // The id comes first, then the package ids in the plain WriteArray form that
@@ -81,6 +127,11 @@
         }
 
         private static void WriteExtensionInfo(SerializationStream stream, ExtensionInfo extensionInfo)
+        {
+            WriteEntry(stream, extensionInfo, WriteExtensionInfoFields, "extension", x => x.Name);
+        }
+
+        private static void WriteExtensionInfoFields(SerializationStream stream, ExtensionInfo extensionInfo)
         {
             // Same four-field order as ExtensionsWriter and both readers.
             stream.Write(extensionInfo.Id);
@@ -91,11 +142,22 @@
 
         private static void WritePackageRequest(SerializationStream stream, ExtensionPackageRequest data)
         {
+            WriteEntry(stream, data, WritePackageRequestFields, "package request",
+                       x => x.PackageId + " of extension " + x.ExtensionId);
+        }
+
+        private static void WritePackageRequestFields(SerializationStream stream, ExtensionPackageRequest data)
+        {
             stream.Write(data.ExtensionId);
             stream.Write(data.PackageId);
         }
 
         private static void WritePackageDto(SerializationStream stream, PackageDto data)
+        {
+            WriteEntry(stream, data, WritePackageDtoFields, "package", x => x.Name);
+        }
+
+        private static void WritePackageDtoFields(SerializationStream stream, PackageDto data)
         {
             // Order read back by PackageReader.ReadPackageDto: Name, Title, Description,
             // PackageId, ExtensionId, TargetApplication, Assemblies.
@@ -111,6 +173,11 @@
 
         private static void WriteAssemblyDto(SerializationStream stream, AssemblyDto assemblyDto)
         {
+            WriteEntry(stream, assemblyDto, WriteAssemblyDtoFields, "assembly", x => x.Name);
+        }
+
+        private static void WriteAssemblyDtoFields(SerializationStream stream, AssemblyDto assemblyDto)
+        {
             // Order read back by ReadAssemblyDto: file bytes, Name, plugin class names with null
             // written as empty, FullName.
             stream.Write(assemblyDto.File);
